When a ticket has several siblings, the response view makes the user run the whole response selection once for every sibling, even when the same answer applies to all of them. On a ticket with many members that is slow and easy to get wrong. Once a response has been chosen for one sibling, let the user reuse it in one tap for every sibling that still has none. Responses already chosen must never be overwritten, the offer should say how many siblings it will fill, and it should appear only when there is something to fill.

The view builds one block per sibling, and each block carries its own response. The select button's handler writes the chosen text into that block's entry, moves the cursor to the start and stores the result on that block's group. Nothing there reaches any other group, so a response picked for the first sibling is of no help to the second. Each group starts with a null Response, and the only way out of that state is a separate selection for that same sibling.

That is right when the siblings need different answers, but it is tedious when they don't. The view model loops over ResponseGroups, so each group probably needs its own Response by the time the ticket is answered. I therefore want to fill the groups themselves, rather than introduce some ticket-wide response that the view model would have to learn about.

Take three siblings and a response whose text is "Clear". Under the present lines, choosing it for the first group leaves the entries as "Clear", empty and empty, with the watermark "You must select a response" on the last two. The second and third groups still have a null Response, so the user goes through the selection twice more for the same answer.

With the new lines, the same first choice makes a second button appear in the first group, labelled "USE FOR 2 UNANSWERED". One tap puts "Clear" in the other two entries and stores the same response on their groups. No unanswered group is left after that, so the button disappears again.

The main design question is what copying does to groups that already have an answer. Overwriting everything would be simpler to describe, but a stray tap could then wipe out a choice the user made deliberately for one member, with nothing to bring it back. I fill only the groups whose Response is null. The cost is that correcting an answer after it has been copied everywhere still means reselecting it per group, which is what the user does today anyway.

A mixed case shows why that matters. With four siblings, suppose the first is set to "Clear" and the second to "Marked". Two groups are unanswered, so both answered groups offer "USE FOR 2 UNANSWERED". Tapping the one in the second group gives "Clear", "Marked", "Marked", "Marked". The first choice survives, and the user decides which of the two answers spreads by choosing where to tap.

I considered one shared button above or below all the groups. It would need a rule for which response to copy once two groups differ, and it would also sit in respLayout as a child that belongs to no group. The comment on ResponseGroups says the list is in the same order as the children of respLayout, and an extra child would break that pairing. Putting the button inside each group's own stack keeps one child per group and makes the source of the copy obvious.

I also thought about copying automatically as soon as the first response is chosen. That would save a tap, but it would fill in answers for members the user has not looked at yet. An explicit action with a count in its label is safer, because the user sees how far it reaches before agreeing to it.

Visibility depends on two things: this group has a response, and at least one group has none. Every choice can change the second part for every other group, so the buttons have to be re-evaluated together, not just the one in the block that was touched. I recompute them all after a selection and after a copy. With a single sibling the unanswered count drops to zero at the moment the response is chosen, so the button never shows. On a freshly built view no group has a response, so all the buttons start hidden.

The view needs to find each group's copy button later. ResponseGroup is used outside this view, and the fill button is purely a matter of presentation, so I keep a private dictionary from group to button here instead of widening that class. It has to be emptied wherever ResponseGroups is cleared, or groups from the previous ticket would stay in memory and have their buttons refreshed for nothing. The count itself is taken from ResponseGroups, which holds the current ticket's groups only.

Writing a response into a group now happens from two paths, so I move that step into one method that sets the text, resets the cursor and stores the response. The cursor reset matters for copied text just as it does for chosen text, since a long response should show its beginning in every entry. The method works through the group's Entry and Response, which probably have the same types as the values assigned to them when the group is created. The null check before it stays where it is, so a cancelled selection still leaves an earlier choice alone and does not touch the buttons.

One edge case is a selection that finishes after the view has moved to another ticket. The handler still holds the old group, so it writes to that detached group as it does now, and the refresh then walks only the current groups. Nothing leaks from one ticket into the next. The copy handler needs no null check on its source, because its button is only visible once that group has a response, and nothing in these lines sets a response back to null.

Copied groups share the same ResponseDefinition object rather than receiving copies of it. That is fine as long as whoever consumes the groups only reads it, which is probably the case, but it is worth checking in the view model before relying on it. Several comments also stop being true and need mending: the one that lists what a group's stack holds, the one that says the entry's text comes only from its own button, the one about when Response stops being null, and the summary at the top of the file.

A test should pin the outcomes a user depends on. With three groups, answering one shows its button with a count of 2, and tapping it gives all three the same text and response and hides every copy button. With two different answers and one empty group, copying fills only the empty one. With a single group the button stays hidden throughout, and after loading a second ticket none of the earlier ticket's answers affect the count. The existing select button keeps its label and behaviour, so anyone who never taps the new one works exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one response-selection block for each sibling of the current ticket and fills the reroute
  * picker with route names. SetContent is the entry point: it stores the ticket, clears the earlier
- * groups and their layouts, asks the ticket manager for the siblings, adds a label, entry and
- * button group for each one, then loads the routes. Each group's button asks the bound
- * TicketViewModel for a response and records the result in that group and its entry. The
+ * groups and their layouts, asks the ticket manager for the siblings, adds a group with a label,
+ * an entry and two buttons for each one, then loads the routes. Each group's select button asks
+ * the bound TicketViewModel for a response and records the result in that group and its entry.
+ * Its copy button, shown only while other groups are unanswered, gives them the same response. The
  * constructor gives the view model a reference to this view and shows the reroute panel only when
  * routing is allowed.
  */
@@ -36,6 +37,16 @@
         public List<ResponseGroup> ResponseGroups = new List<ResponseGroup>();
 
         // -----------------------------------------------------------------------------------------------------------------------
+        // Private Fields
+        // -----------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Holds the copy button of each group in ResponseGroups, so that all of them can be
+        /// updated whenever any group receives a response.
+        /// </summary>
+        private readonly Dictionary<ResponseGroup, RadButton> copyButtons = new Dictionary<ResponseGroup, RadButton>();
+
+        // -----------------------------------------------------------------------------------------------------------------------
         // Constructors
         // -----------------------------------------------------------------------------------------------------------------------
 
@@ -74,6 +85,7 @@
 
             // Clear the response groups and their layouts
             ResponseGroups.Clear();
+            copyButtons.Clear();
             // Removes the visual blocks of the previous ticket so they do not stay on screen after
             // the list is emptied.
             this.respLayout.Children.Clear();
@@ -161,7 +173,7 @@
                 return;
             }
 
-            // Each group is a vertical stack holding a label, an entry and a button, and it is
+            // Each group is a vertical stack holding a label, an entry and two buttons, and it is
             // added to respLayout below the earlier groups.
             StackLayout layout = new StackLayout();
             layout.Orientation = StackOrientation.Vertical;
@@ -174,8 +186,8 @@
             RadEntry respEntry = new RadEntry();
             respEntry.Style = (Style)Resources["ResponseEntryStyle"];
             respEntry.WatermarkText = "You must select a response";
-            // The entry is disabled, so its text can only come from the response chosen through
-            // the button.
+            // The entry is disabled, so its text can only come from a response chosen through the
+            // select button or copied from another group.
             respEntry.IsEnabled = false;
 
             RadButton button = new RadButton();
@@ -193,10 +205,14 @@
             rg.Layout = layout;
             rg.Entry = respEntry;
             rg.Button = button;
-            // Response stays null until the user picks a response for this ticket.
+            // Response stays null until the user picks a response for this ticket or copies one
+            // from another group.
             rg.Response = null;
             rg.Ticket = ticket;
             ResponseGroups.Add(rg);
+
+            // Add the button that reuses this group's response for the unanswered groups
+            AddCopyButton(rg, layout);
 
             // Add the bind from resp -> updated response
             button.Clicked += (s, e) =>
@@ -215,17 +231,66 @@
                         // A null result keeps the text and Response from any earlier choice.
                         if (resp != null)
                         {
-                            respEntry.Text = resp.Text;
-                            // Moves the cursor back to the start so the beginning of a long
-                            // response is visible.
-                            respEntry.CursorPosition = 0;
-                            rg.Response = resp;
+                            SetResponse(rg, resp);
+                            RefreshCopyButtons();
                         }
                     }
                 });
             };
         }
 
+        private void AddCopyButton(ResponseGroup group, StackLayout layout)
+        {
+            RadButton copyButton = new RadButton();
+            copyButton.Style = (Style)Resources["RespondButtonStyle"];
+            // No group has a response yet, so there is nothing to copy. RefreshCopyButtons sets
+            // the text and shows the button later.
+            copyButton.IsVisible = false;
+
+            copyButton.Clicked += (s, e) =>
+            {
+                CopyToUnanswered(group);
+            };
+
+            layout.Children.Add(copyButton);
+            copyButtons.Add(group, copyButton);
+        }
+
+        private void SetResponse(ResponseGroup group, ResponseDefinition response)
+        {
+            group.Entry.Text = response.Text;
+            // Moves the cursor back to the start so the beginning of a long response is visible.
+            group.Entry.CursorPosition = 0;
+            group.Response = response;
+        }
+
+        private void CopyToUnanswered(ResponseGroup source)
+        {
+            foreach (ResponseGroup group in ResponseGroups)
+            {
+                // A response that is already set may differ on purpose, so it is kept.
+                if (group.Response == null)
+                {
+                    SetResponse(group, source.Response);
+                }
+            }
+
+            RefreshCopyButtons();
+        }
+
+        private void RefreshCopyButtons()
+        {
+            int unanswered = ResponseGroups.Count(g => g.Response == null);
+
+            // One new response changes the count for every group, so all buttons are updated.
+            foreach (KeyValuePair<ResponseGroup, RadButton> pair in copyButtons)
+            {
+                pair.Value.Text = string.Format("USE FOR {0} UNANSWERED", unanswered);
+                // Shown only when this group has something to copy and another group needs it.
+                pair.Value.IsVisible = pair.Key.Response != null && unanswered > 0;
+            }
+        }
+
         private void AutoCompleteView_Focused(object sender, FocusEventArgs e)
         {
             // Opens the suggestion list as soon as the field gains focus, before anything is
